The status inference only accepts a number that opens the title or a header. Common error pages put a label first, such as "HTTP Status 404" or "Error code: 503", and these give null, or a status guessed from keywords that contradicts the printed number. Recognise error codes from 400 to 599 that follow such a label, in the title or an h1 to h3 header, and prefer them over title keywords. Numbers that open the title or a header keep their precedence.

The helper trusts a three-digit number only when it is the first thing in the title or in an h1 to h3 header. After those two steps it goes straight to the words of the title, and it returns null at once if there is no title. A page that prints its status behind a label therefore loses the most reliable information it carries. The number is there, but no step reads it.

Two inputs show the effect. For a page with the title "Error 404" and no numbered header, neither number step matches, the title contains no known keyword, and the result is null. With the new step the label "Error" is followed by 404, so the result is NotFound. For the title "Error 504 - Service Unavailable", the present code reaches the "unavailable" check and returns ServiceUnavailable, although the page says 504. The new step runs before the keywords and returns GatewayTimeout. That second case changes an existing non-null result, and it is intended: a printed code is better evidence than a phrase.

I could loosen the two existing patterns so that they accept digits anywhere in the text, but then a product version, a port or a record count in a title would become a status. Requiring one of the labels "http", "error" or "status", optionally followed by "code", keeps the match tied to a status. Leaving the first two steps alone also means that a page they already recognise gives the same answer as before. The new step sits after both of them, so it only decides for pages that would otherwise depend on title keywords or end in null.

The range needs more care here than in the header step, which casts whatever three digits it captures. Applications often number their own errors, so "Error 120" should not become a status. I accept only 400 to 599, and a word boundary after the third digit rejects "Error 4041". The same boundary still lets "HTTP Error 502.3" through as BadGateway, because a full stop ends the word. A text such as "Error 500 records failed" would still be read as 500; I accept that, since nothing in the wording separates it reliably.

The title is searched before the headers, in line with the order of the existing steps. Both searches have to happen before the check that returns null for a missing title, otherwise a page with only an h1 reading "Error 404" would stay unrecognised. They share one private method that takes the tag as a pattern fragment. Each search gets the same options and the same one-second limit, so a slow page can now take up to two more timed matches, and a timeout still surfaces as an exception. The comment at the top of the file has to describe four steps and state the null cases correctly.

Tests should pin down "HTTP Status 404", "Error code: 503" and "HTTP Error 502.3" in a title, and "Error 404" in an h1 without a title. They should also cover the 504 title above, to fix the precedence over keywords, and "Error 120" and "Error 4041", which must still give null.

@@ -1,7 +1,8 @@
 /*
- * Infers an HTTP status from an HTML error page in three steps. It first looks for a three-digit
- * number opening the title, then for one opening an h1 to h3 header, then for keywords in the
- * title text. It returns null for blank input, a page without a title, or no match.
+ * Infers an HTTP status from an HTML error page in four steps. It first looks for a three-digit
+ * number opening the title, then for one opening an h1 to h3 header, then for an error code that
+ * follows a label such as "HTTP Status" in either place, then for keywords in the title text.
+ * It returns null for blank input or when no step matches.
  */
 using System.Text.RegularExpressions;
 using System.Net;
@@ -34,7 +35,15 @@
             if (regexH1.Success && int.TryParse(regexH1.Groups[1].Value, out int codeH))
                 return (HttpStatusCode)codeH;
 
-            // 3. If the title contains a known keyword
+            // 3. Or after a label, as in "HTTP Status 404" or "Error 504 - Service Unavailable".
+            // This runs before the keywords because a printed code is more exact than a phrase,
+            // and before the title check because a header alone is enough.
+            var labelledCode = FindLabelledCode(html, "title", options, timeout)
+                ?? FindLabelledCode(html, "h[1-3]", options, timeout);
+            if (labelledCode.HasValue)
+                return labelledCode;
+
+            // 4. If the title contains a known keyword
             var titleMatch = Regex.Match(html, @"<title[^>]*>([^<]+)</title>", options, timeout);
             if (!titleMatch.Success)
                 return null;
@@ -52,5 +61,22 @@
 
             return null; // Not found
         }
+
+        // Finds an error code that follows a label in the text of the given element, for example
+        // "HTTP Status 404", "HTTP Error 502.3" or "Error code: 503". Only 400 to 599 count,
+        // since applications also number their own errors. tagPattern is a regex fragment.
+        private static HttpStatusCode? FindLabelledCode(
+            string html, string tagPattern, RegexOptions options, System.TimeSpan timeout)
+        {
+            var match = Regex.Match(
+                html,
+                "<" + tagPattern + @"[^>]*>[^<]*?\b(?:http|error|status)(?:\s+code)?[\s:]+([45][0-9]{2})\b",
+                options,
+                timeout);
+            if (!match.Success)
+                return null;
+
+            return (HttpStatusCode)int.Parse(match.Groups[1].Value);
+        }
     }
 }
